The shared message screen holds only one message at a time. If a second message is requested while one is still open, it silently replaces the first: the title and text change, and the first message's callbacks are dropped, so whatever the first caller waited for never runs. This can happen whenever two systems report something close together. Later requests should instead wait their turn and appear in order once the current message is closed, without losing any callbacks. A simple message should also no longer keep a cancel action left over from an earlier yes/no message.

Right now each of the three public Display methods works on the screen straight away. It plays a sound (the Facebook-or-cancel one plays none), calls ShowMenu, switches every button group off, turns one back on, and writes the title and message labels. It then overwrites m_TickCallback, and m_CancelCallback where the layout has a cross, and sets m_BackButtonAction. None of this checks whether a message is already up. The screen is a singleton and the callbacks live in single fields, so the newest call always wins.

Here is a concrete case. A simple message A is showing with callback cbA. Before the player taps, something else calls DisplayYesNoMessage with title B, yesB and noB. Under the present code the labels switch to B and the yes/no group replaces the simple group. m_TickCallback becomes yesB, m_CancelCallback becomes noB, and back now imitates the cross. The player never sees A again, and cbA can never run. Callers often put follow-up logic in that callback. One caller passes a delegate to DisplaySimpleMessage when a challenge ends. Losing that callback means that logic is skipped.

What I want is a first-in, first-out wait line. If a message is on screen, any Display call is stored and returns at once. When the current message closes through tick or cross, its callback runs and then the oldest stored request is shown. Shown this way, the same case goes like this. A stays visible and B waits. Tapping tick hides A and runs cbA. B then appears with its own sound, labels, callbacks and back behaviour.

The screen needs to know whether it is showing. I am adding a private m_IsShowing flag. Each Display method sets it once it decides to draw, and the tick and cross handlers clear it right after HideMenu. I considered asking the base screen class whether it is visible instead. But the only things I rely on from it are ShowMenu and HideMenu, so keeping the state here is the safer choice. One thing still has to be checked. If other code probably hides this screen directly, without going through the handlers, the flag would stay set, and later messages would queue behind a message nobody can see. As far as I can tell, the screen is only ever closed through its own buttons and the back action, which all end in OnTickPressed or OnCrossPressed.

There are two ways to store a waiting request. One is a small record class holding the layout, title, text, both callbacks, icon and error flag, plus one shared routine that draws any of the three layouts. The other is to queue a closure that simply calls the same Display method again with the same arguments. The record approach means taking the three methods apart and rebuilding their drawing logic in one place. That risks small changes in ordering, such as the Facebook layout starting to play a sound. The closure approach leaves every existing drawing line exactly as it is. When the queued closure runs, the screen is no longer marked as showing, so the method falls through and draws normally. The sound also plays at the moment the message actually appears, not when it was first requested. So I am using a Queue of System.Action, which needs System.Collections.Generic.

Each Display method gets the same short guard at its top. If m_IsShowing is set, it enqueues a delegate that calls itself with the captured parameters, then returns. Otherwise it sets m_IsShowing to true and carries on as today. DisplayConnectionRequired goes through DisplaySimpleMessage, so it is covered without touching it.

Ordering around callbacks needs care. The existing comment in OnTickPressed explains that HideMenu runs before the callback, so a callback that opens another message is not immediately hidden again. I keep that order and clear m_IsShowing between the two. So if a callback itself opens a follow-up message, that message is drawn at once. This is deliberate. A follow-up is usually the direct answer to what the player just chose, and it would be odd for it to wait behind unrelated messages queued earlier. After the callback returns, a helper takes the next request from the queue, but only if nothing is showing. If the callback opened its own message, the queue simply waits until that one closes, because its handler calls the same helper.

Since the helper only draws when nothing is showing, two queued requests can never be drawn over each other. Each queued closure goes back through its Display method. If something got shown in between, the closure would just be queued again at the back of the line. I accept that small reordering, and it cannot happen in the normal flow, because the helper dequeues only when the flag is clear.

The stale cancel callback is a smaller, related issue. DisplaySimpleMessage never touches m_CancelCallback. After a yes/no message, the old no-callback is left in the field while a simple message shows. The simple layout's back action is the tick, so this is mostly latent. Still, OnCrossPressed is public, and with messages now running back to back, carrying a callback from one message into the next is exactly what this change is meant to prevent. Clearing m_CancelCallback in the simple path makes each message start with only its own callbacks.

Comments need mending in a few places. The header says each Display method plays a sound and shows the screen, which is no longer true while another message is open. It should also say that the handlers go on to the next waiting message. The BackButton comment talks about the button chosen by the last Display call. A queued call has not chosen anything yet, so it should refer to the message currently on screen. The OnTickPressed comment gains a clause about follow-up messages going ahead of queued ones.

Public names and signatures stay the same. The scene setup that reparents m_SimpleGroup, m_YesNoGroup and m_FacebookOrCancelGroup is untouched, and callers keep passing the same arguments. The one difference a caller can notice is the one asked for: a message requested while another is open now appears later instead of replacing it, and its sound plays then.

Some edge cases. If a callback throws, the helper never runs, so the queue sits idle until the next Display call. That call draws at once because the flag is already clear, and the backlog resumes when it closes. A double tap on tick behaves as today: it hides and runs the callback again. The only extra effect is that a waiting message might be shown. The Start dependency for the labels is unaffected. If anything, queued messages are drawn later, once the labels are certainly fetched.

To exercise this by hand I am adding a context-menu test next to the existing ones. It requests a simple message and then, straight away, a yes/no message. Under the present code the second overwrites the first. With the queue, the first shows, its log line appears on tick, and then the second shows. Automated tests should pin down several behaviours. Two back-to-back requests are shown in order, and both callbacks run. The back action of the second message follows its own layout. A message opened from inside a callback goes ahead of ones already waiting. After a yes/no message answered with yes, a following simple message has no cancel callback.

@@ -2,11 +2,14 @@
  * Shared modal message screen with three button layouts: a single acknowledgement, yes/no, and
  * Facebook-or-cancel. Each Display method plays a sound (except the Facebook one), shows the
  * screen, activates one button group, fills the title and message labels, stores the callbacks and
- * picks which button the back action imitates. The tick and cross handlers hide the screen before
- * running their stored callback. The labels are found by name in Start, so the Display methods
- * rely on Start having run.
+ * picks which button the back action imitates. A Display call made while a message is already on
+ * screen is held back and replayed, in request order, once the current message is closed. The tick
+ * and cross handlers hide the screen before running their stored callback, then show the next
+ * waiting message if the callback did not open one itself. The labels are found by name in Start,
+ * so the Display methods rely on Start having run.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Message : UISingletonScreen<Message>
 {
@@ -31,6 +34,13 @@
 	protected override string m_ScreenName { get { return "Message"; } }
 
 	private System.Action m_BackButtonAction;
+
+	/// <summary>
+	/// True from the moment a Display call draws the screen until tick or cross closes it. Display
+	/// calls made meanwhile are stored as replays of themselves and run in order.
+	/// </summary>
+	private bool m_IsShowing = false;
+	private readonly Queue<System.Action> m_PendingMessages = new Queue<System.Action>();
     
 	public override void Start()
 	{
@@ -41,13 +51,20 @@
 	
 	protected override void BackButton()
 	{
-		// Routes the back action to the button chosen by the last Display call: tick for a simple
-		// message, cross for the other two.
+		// Routes the back action to the button chosen by the message now on screen: tick for a
+		// simple message, cross for the other two.
 		m_BackButtonAction();
 	}
 
 	public void DisplaySimpleMessage(string lTitle, string lMessage, System.Action lCallback = null, string lIcon = null, bool lError = false)
 	{
+		if(m_IsShowing)
+		{
+			m_PendingMessages.Enqueue(delegate() { DisplaySimpleMessage(lTitle, lMessage, lCallback, lIcon, lError); });
+			return;
+		}
+		m_IsShowing = true;
+
 		if(lError)
 		{
 			m_MessageError.PlayClip();
@@ -68,6 +85,9 @@
 		m_TitleLabel.text = lTitle;
 		m_MessageLabel.text = lMessage;
 		m_TickCallback = lCallback;
+		// A simple message has no cancel action, so none is carried over from an earlier yes/no
+		// message.
+		m_CancelCallback = null;
 
 		// Back acts like the single tick button, so the callback also runs on back.
 		m_BackButtonAction = OnTickPressed;
@@ -77,6 +97,13 @@
 	
 	public void DisplayYesNoMessage(string lTitle, string lMessage, System.Action lYesCallback, System.Action lNoCallback = null, string lIcon = null, bool lError = false)
 	{
+		if(m_IsShowing)
+		{
+			m_PendingMessages.Enqueue(delegate() { DisplayYesNoMessage(lTitle, lMessage, lYesCallback, lNoCallback, lIcon, lError); });
+			return;
+		}
+		m_IsShowing = true;
+
 		if(lError)
 		{
 			m_MessageError.PlayClip();
@@ -105,6 +132,13 @@
 
 	public void DisplayFacebookOrCancelMessage(string lTitle, string lMessage, System.Action lFacebookCallback, System.Action lNoCallback = null, string lIcon = null)
 	{
+		if(m_IsShowing)
+		{
+			m_PendingMessages.Enqueue(delegate() { DisplayFacebookOrCancelMessage(lTitle, lMessage, lFacebookCallback, lNoCallback, lIcon); });
+			return;
+		}
+		m_IsShowing = true;
+
 		ShowMenu();
 		
 		_DisableAllButtonSets();
@@ -145,17 +179,21 @@
 	public void OnTickPressed()
 	{
 		// Hiding first means a callback that opens another message is not then closed by this
-		// one's hide.
+		// one's hide; such a follow-up message is shown straight away, ahead of any waiting ones.
 		HideMenu();
+		m_IsShowing = false;
 		if(m_TickCallback != null)
 			m_TickCallback();
+		_ShowNextPending();
 	}
 	
 	public void OnCrossPressed()
 	{
 		HideMenu();
+		m_IsShowing = false;
 		if(m_CancelCallback != null)
 			m_CancelCallback();
+		_ShowNextPending();
 	}
 
 	public void OnClosePressed()
@@ -176,6 +214,17 @@
 			m_MessageLabel = UI.Instance.GetLabel("ManagedLabel MessageMessage");
 	}
 	
+	private void _ShowNextPending()
+	{
+		// If the callback just run opened its own message, the waiting ones stay queued until that
+		// message is closed as well.
+		if(m_IsShowing || m_PendingMessages.Count == 0)
+			return;
+
+		System.Action lShow = m_PendingMessages.Dequeue();
+		lShow();
+	}
+	
 	private void _DisableAllButtonSets()
 	{
 		m_SimpleGroup.SetActive(false);
@@ -209,4 +258,15 @@
 		                    delegate() {Debug.Log("[Message] Test Result: You selected No"); }
 		                    );
 	}
+	[ContextMenu("Test Queued Messages")]
+	private void TestQueuedMessages()
+	{
+		DisplaySimpleMessage("Test Message 1", "This message is shown first. Close it to see the next one", delegate() {
+			Debug.Log("[Message] Test Result: First message closed");
+		});
+		DisplayYesNoMessage("Test Message 2", "This message waited until the first one was closed", 
+		                    delegate() { Debug.Log("[Message] Test Result: You selected Yes"); }, 
+		                    delegate() {Debug.Log("[Message] Test Result: You selected No"); }
+		                    );
+	}
 }
